The segmented progress bar can only animate one direction and one slice. When the amount drops, slices switch off abruptly even with animation requested. When it jumps by more than one, only the last slice fades and the others pop on. Calling it again with the same amount restarts the fade on a slice that is already lit, so it flickers.

Every slice whose state actually changes should fade, whether turning on or off. Slices already in the requested state should be left alone. A slice switched back mid-fade must not end up showing neither state.

Today `SetAmount` decides for each slice whether it should be lit (`i < amount`). It asks for animation on at most one slice, the one where `i + 1 == amount`. `SlicedProgressBarSlice.SetEnabled` then animates only in the `val && anim` branch. Every call with `val` false falls through to the instant branch, which just toggles the two child objects with `SetActive`. So the bar's animation is in practice a "light the newest slice" effect, and nothing else.

That leaves three gaps, all visible in those few lines. First, decreases are never animated: `SetAmount(0, true)` can never satisfy `i + 1 == 0`, and even a slice that did get `anim` true would take the instant path because `val` is false. Second, a jump of more than one animates only the top slice. Third, neither class remembers what a slice currently shows. A repeated `SetAmount(3, true)` therefore goes back into the fade branch for slice 2, sets its enabled widget's alpha to 0 and fades it in again, so an already-lit slice blinks.

There is also a real race in the fade-in closure. The `Call` that runs after the 0.2 s fade does `disabledObject.SetActive(!val)` with `val` captured as true. If the slice is switched off instantly during that fade, the instant branch activates `disabledObject`, and the pending call then deactivates it. The enabled object was also turned off by that instant call. The slice ends up showing neither child.

The root cause is that the slice has no state of its own. Everything is pushed down from the bar on each call, so neither side can tell a real change from a repeat. I am giving the slice a read-only `IsEnabled` property that holds the state it shows or is fading towards. `SetEnabled` compares the requested value with it before updating it, and only a real change is animated. With that in place the bar no longer needs to pick a single slice. It can pass `anim` straight through to every slice, and each slice decides whether it has anything to fade.

I considered keeping the decision in the bar by storing the previous amount and animating indices between the old and new amount. That needs an "unknown" starting value, and it goes wrong whenever someone calls `SetEnabled` on a slice directly. It also does nothing for the closure race, which lives in the slice. Per-slice state covers all three gaps in one place.

The initial value of `IsEnabled` is read in the slice's `Awake`, right after the two child lookups. If an enabled object exists, its `activeSelf` is the state. Otherwise the slice counts as enabled when a disabled object exists and is inactive. This way the first animated call after load fades only if the scene actually shows the other state. The default `false` would make a slice that the scene shows lit look unchanged when asked to turn off, and it would be skipped.

The fade itself moves into a private helper that fades one object in and the other out. It is called with the enabled and disabled objects in one order for turning on and in the opposite order for turning off. The body is the old fade-in code with the names generalised. The shown object is activated, set to alpha 0 and faded to 1. The hidden object starts at alpha 1 and fades to 0, then a `Call` in a `Sequence` deactivates it and restores its alpha to 1. Turning off therefore looks like the mirror of turning on, with the same 0.2 s duration, and I add no new timing parameters.

The one real behavioural change inside the closure is how it decides the hidden object's final active state. Instead of a captured `val`, it compares the object with whichever child the current `IsEnabled` calls for: `hidden == (IsEnabled ? enabledObject : disabledObject)`. If nothing changed during the fade, that is false and the object goes inactive exactly as before. If the slice was switched back in the meantime, the object stays active, so the slice never ends up blank. Alpha is restored to 1 either way, as the old comment promised. I rewrite that comment to say why the state is read at the end.

The instant branch stays as it was: when `anim` is false both children are set from `val` every time, even if the state did not change. Callers that use `SetAmount` without animation, or `SetEnabled(x)` with the default, therefore see exactly today's result. The only difference is that `IsEnabled` is now kept up to date on that path too. When `anim` is true and the state is unchanged, the call does nothing at all. That is what stops the flicker, and it also avoids cutting short a fade that is already heading to the same state.

Two worked examples. Start with one slice lit and call `SetAmount(3, true)`. Today slice 0 is set on instantly, slice 1 pops on instantly, slice 2 fades in, and the rest are set off. With the change, slice 0 is left untouched, slices 1 and 2 both fade in, and the others were already off so they are skipped. Now call `SetAmount(0, true)` with three slices lit. Today all three switch off at once. With the change, slices 0 to 2 each fade their enabled object out while the disabled object fades in. Calling `SetAmount(3, true)` twice in a row now fades on the first call only. Today the second call restarts slice 2's fade.

Some edge cases remain. A slice flipped back with animation while a fade is running gets a second pair of fades started on the same widgets. The older one may still be driving alpha briefly, and its closing `Call` snaps alpha to 1. That is probably a short visual glitch rather than a wrong end state, and the end state is what I care about here. Slices hidden by `SetMaxAmount` keep their `IsEnabled` value, which is right, because they come back in the state they were last given. If a slice's `Awake` has not run yet when the bar first drives it, both child references are null. Nothing is shown and only `IsEnabled` is recorded, which is no worse than today.

A few comments need to follow the behaviour. The file header says the bar "can fade in the newest one", the `SetAmount` summary says only slice 2 fades and that amount 0 turns everything off without animation, and `SetEnabled` says animation runs only when turning a slice on. All three become false, so I rewrite each to describe the new rule. The `SliceComparer` and `Awake` collection logic of the bar are unrelated and stay as they are.

Tests should pin down the following. `IsEnabled` follows the scene in `Awake` and then tracks every `SetEnabled` call. An animated call with an unchanged state leaves both children's active flags and alpha alone. `SetAmount(n, true)` starts fades exactly on the slices whose state differs. An instant switch during a fade leaves the correct child active once the fade's `Call` has run, which is the case that ends with both children inactive today. The non-animated path of both `SetAmount` and `SetEnabled` should give the same active flags as before.

@@ -1,7 +1,7 @@
 /*
  * Drives a segmented bar made of slice components, each of which swaps a child named "enabled"
- * with one named "disabled". SlicedProgressBar lights the first N slices, can fade in the newest
- * one, and can hide slices beyond a maximum.
+ * with one named "disabled". SlicedProgressBar lights the first N slices, can fade slices in and
+ * out as N changes, and can hide slices beyond a maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +42,15 @@
 	}
 	
 	/// <summary>
-	/// With amount 3, slices 0–2 turn on, and when anim is set only slice 2 fades in; amount 0
-	/// turns all slices off without animation.
+	/// With amount 3, slices 0–2 turn on and the rest turn off. When anim is set, every slice whose
+	/// state changes fades: going from 1 to 3 fades in slices 1 and 2, going from 3 to 0 fades out
+	/// slices 0–2, and slices already in the wanted state are left untouched.
 	/// </summary>
 	public void SetAmount(int amount, bool anim = false)
 	{
 		for (int i = 0; i < slices.Count; ++i)
 		{
-			slices[i].SetEnabled(i < amount, anim && (i + 1 == amount));
+			slices[i].SetEnabled(i < amount, anim);
 		}
 	}
 
@@ -72,40 +73,42 @@
     public string Disabled = "disabled";
     private GameObject disabledObject;
 
+    /// <summary>
+    /// The state the slice shows or is fading towards. Read from the scene in Awake, then updated
+    /// by every SetEnabled call.
+    /// </summary>
+    public bool IsEnabled { get; private set; }
+
     private void Awake()
 	{
         // Looks up the two state objects by name once, so renaming them after Awake has no effect.
         enabledObject = gameObject.FindGameObjectWithNameInChilds(Enabled);
         disabledObject = gameObject.FindGameObjectWithNameInChilds(Disabled);
+
+        // Start from whatever the scene shows, so the first animated change fades only if the
+        // slice really switches.
+        if (enabledObject != null)
+            IsEnabled = enabledObject.activeSelf;
+        else
+            IsEnabled = disabledObject != null && !disabledObject.activeSelf;
 	}
 	
 	public void SetEnabled(bool val, bool anim = false)
     {
-        // Animation runs only when turning a slice on.
-        if (val && anim)
+        bool changed = val != IsEnabled;
+        IsEnabled = val;
+
+        // Animation runs only when the slice actually switches, in either direction. A slice that
+        // already shows, or is fading towards, the requested state is left alone so its fade is
+        // not restarted.
+        if (anim)
         {
-            if (enabledObject != null)
+            if (changed)
             {
-                enabledObject.SetActive(val);
-                enabledObject.GetComponent<UIWidget>().alpha = 0;
-                var animAction = new UnityHelpers.FadeUIWidgetTo(1, 0.2f);
-                animAction.Start(enabledObject);
-            }
-
-            if (disabledObject != null)
-            {
-                disabledObject.GetComponent<UIWidget>().alpha = 1;
-                var fade = new FadeUIWidgetTo(0, 0.2f);
-                var call = new UnityHelpers.Call(()=> 
-                {
-                    // The disabled object is deactivated after its 0.2 s fade, and its alpha is
-                    // restored to 1 so it shows fully the next time it is activated.
-                    disabledObject.SetActive(!val);
-                    disabledObject.GetComponent<UIWidget>().alpha = 1;
-                });
-
-                var animAction = new UnityHelpers.Sequence(fade, call);
-                animAction.Start(disabledObject);
+                if (val)
+                    FadeBetween(enabledObject, disabledObject);
+                else
+                    FadeBetween(disabledObject, enabledObject);
             }
         }
         else
@@ -121,4 +124,33 @@
             }
         }
     }
+
+    private void FadeBetween(GameObject shown, GameObject hidden)
+    {
+        if (shown != null)
+        {
+            shown.SetActive(true);
+            shown.GetComponent<UIWidget>().alpha = 0;
+            var animAction = new UnityHelpers.FadeUIWidgetTo(1, 0.2f);
+            animAction.Start(shown);
+        }
+
+        if (hidden != null)
+        {
+            hidden.GetComponent<UIWidget>().alpha = 1;
+            var fade = new FadeUIWidgetTo(0, 0.2f);
+            var call = new UnityHelpers.Call(()=> 
+            {
+                // The hidden object's active state is taken from the slice's state at the end of
+                // the 0.2 s fade, not from when it started, so a slice switched back meanwhile
+                // keeps the object it now needs. Its alpha is restored to 1 so it shows fully the
+                // next time it is activated.
+                hidden.SetActive(hidden == (IsEnabled ? enabledObject : disabledObject));
+                hidden.GetComponent<UIWidget>().alpha = 1;
+            });
+
+            var animAction = new UnityHelpers.Sequence(fade, call);
+            animAction.Start(hidden);
+        }
+    }
 }
